Only synchronization runs off the UI thread. Loading baremos runs on the UI thread, so the window freezes until it finishes. While a sync runs, nothing stops the user from logging out, saving a different server, deleting old partes, changing a cita or resolving a parte underneath it. An exception inside the sync thread ends the whole program.

Wanted:
- Both long server operations run in the background and report back when done.
- Actions that would interfere are refused with a clear message while one is running.
- Errors in the background are shown, not fatal.
- Closing the window mid-operation asks for confirmation first.

Sincroniza already solves the background problem for one operation. It disables bSincronizar and forces the progress controls to create their handles on the UI thread. It then builds an App bound to barraProgreso, panelProgreso and lMensaje, runs app.Sincronizar() on a background thread, and posts MuestraResumen back with BeginInvoke. The disabled button doubles as the "busy" flag: temporizador_Tick only calls Sincroniza when bSincronizar.Enabled is true, and MuestraResumen turns it back on first.

bBaremos_Click builds the same progress-bound App but calls CargarBaremos() directly in the click handler. The message loop is blocked for the whole load, so the window does not repaint. The progress panel the App is given is probably only partly useful, because the updates reach the screen only if the App pumps messages itself. The same loader that already exists for sync is what baremos needs.

Only bSincronizar is protected by the busy state. bSalir_Click calls HacerLogin(null) at any moment, and the sync thread is probably still reading Variables.Usuario. The same goes for the other actions:
- bGuardarServidor_Click can repoint the server mid-sync.
- bBorrarAntiguos_Click calls BorrarTemporales while partes are probably being sent.
- bCambiarCita_Click and bResolver_Click modify a parte that the sync may be uploading.

None of these check anything today. Once baremos also runs in the background, the same holes apply to it, and the timer must not start a sync during a baremos load. A disabled bSincronizar would already stop that, but only by accident.

The worker thread body has no try/catch. If Sincronizar throws instead of returning a failed PaqueteSincronizacion, the exception is unhandled on a non-UI thread and the runtime terminates the process. Even if the process survived, MuestraResumen would never run and bSincronizar would stay disabled forever, so auto-sync would silently stop. Moving baremos onto a thread would add the same hazard there, so the shared runner has to catch.

My plan is one generic runner, EjecutaEnSegundoPlano<T>. It takes a short description of the operation, a Func<App, T> that does the work, and an Action<T> that shows the result. Sync and baremos both go through it. The setup moves out of Sincroniza almost unchanged: handle creation with its Mono comment, the progress-bound App, the background thread with IsBackground, and the BeginInvoke back. Sync then becomes a single call with app => app.Sincronizar() and MuestraResumen. Baremos becomes app => app.CargarBaremos(), and the old body of bBaremos_Click becomes MuestraResultadoBaremos. I spell out the type arguments explicitly so inference never depends on the method group.

For the busy state I use a string field, operacionEnCurso, that is null when idle. It holds "sincronización" or "carga de baremos" while an operation runs. A string serves as both the flag and the text for messages, and both values are feminine nouns, so "Espere a que termine la carga de baremos en curso" reads correctly. I considered disabling every conflicting button instead of refusing in the handlers. The only button this form touches by field name is bSincronizar, and I would rather not depend on the designer's names for the others. So bSincronizar keeps being disabled as the visible sign. Each interfering handler calls HayOperacionEnCurso() first, which shows the error and returns true when something is running.

temporizador_Tick switches from bSincronizar.Enabled to operacionEnCurso == null, and its comment changes to say a tick is skipped during either operation. Sincroniza also returns early when something is running. Nothing should reach it in that state, but the cost is one line and it keeps the invariant local.

The completion path is TerminaOperacion<T>. It clears operacionEnCurso and re-enables bSincronizar before showing anything, which preserves the existing rule that a failed sync still allows the next one. It then either reports the carried exception as "Error durante la " plus the operation name plus the exception message, or calls the result handler. Because of this, MuestraResumen loses its own re-enable line and the comment that went with it. The rest of MuestraResumen, including its error message on a non-OK Estado and the ListaPartes call, is untouched.

Two race cases at the end need care. If the user closes the window while a worker is still running, BeginInvoke on a disposed form throws. An IsDisposed check skips reporting. That leaves a small window between the check and the call, so I also catch InvalidOperationException, which covers ObjectDisposedException as well. There is no one left to tell, so swallowing it is correct. The IsDisposed read from the worker thread is only a fast path; correctness rests on the catch.

Closing with an operation running currently just abandons the sync, because the thread is a background thread. I subscribe FormClosing in the constructor rather than in the designer file. When operacionEnCurso is set and CloseReason is UserClosing, the user is asked with a Yes/No warning, and anything but Yes cancels the close. Closes from shutdown or from the task manager are not second-guessed. The handler does nothing when idle, so Program's Application.Run and a test that opens and disposes the form behave as today.

Concrete cases. Say auto-sync is 15 minutes, an Interval of 900000 ms, and the user clicks the baremos button.
- Today: the window freezes until CargarBaremos returns. Afterwards a message box shows "Baremos actualizados" or the warning text, and ActualizaCifras refreshes the counts.
- After: the click returns at once and the progress panel updates. If the timer fires during the load, operacionEnCurso is "carga de baremos", so the tick is skipped. If the user clicks Salir meanwhile, they get "Espere a que termine la carga de baremos en curso" and the password box is not cleared. When the load finishes, MuestraResultadoBaremos shows the same message box and runs ActualizaCifras exactly as before.

A second case is a sync whose App throws an exception with message M.
- Today: the process ends.
- After: the user sees "Error durante la sincronización: M", bSincronizar is enabled again, and the next tick runs normally.

One difference is deliberate. If CargarBaremos throws, ActualizaCifras is not run afterwards. Today the exception escapes the click handler and ActualizaCifras is not reached either, so that part matches.

I leave bComprobar_Click and bGuardarOpciones_Click ungated. The first only tests host and port as typed and stores nothing. The second stores options and rearms the timer, and those numbers are probably read when the next operation starts rather than during one. ActualizaCifras also stays synchronous. It is called during load and reads local counts, and making it asynchronous would change what the label shows right after the form opens.

A test should pin down several things:
- After a run completes, operacionEnCurso is null and bSincronizar is enabled again, including when the worker throws.
- A tick during a running operation does not start a second one.
- Each gated handler shows the "Espere..." message and leaves state alone, for example the password box not being cleared by Salir.
- The baremos result handler still treats Advertencia_No_Necesaria_Modificacion as success.
- Closing while idle raises no prompt.

@@ -21,9 +21,15 @@
     /// </summary>
     public partial class FormPrincipal : Form
     {
+        // Description of the background operation that is running ("sincronización" or "carga de
+        // baremos"), or null when the window is idle. Only read and written on the UI thread.
+        private string operacionEnCurso;
+
         public FormPrincipal()
         {
             InitializeComponent();
+            // Subscribed here so the confirmation on close does not depend on the designer file.
+            FormClosing += FormPrincipal_FormClosing;
         }
 
         private void FormPrincipal_Load(object sender, EventArgs e)
@@ -77,6 +83,9 @@
 
         private void bGuardarServidor_Click(object sender, EventArgs e)
         {
+            // Repointing the server under a running operation would mix two servers in one run.
+            if (HayOperacionEnCurso())
+                return;
             new App().SetServidor(tbHost.Text, tbPuerto.Text);
             // Refreshes the summary so the server version shown is read from the server just
             // saved.
@@ -85,6 +94,8 @@
 
         private void bEntrar_Click(object sender, EventArgs e)
         {
+            if (HayOperacionEnCurso())
+                return;
             Usuario u = new Usuario { Nombre = tbUsuario.Text, Password = tbPassword.Text };
             // On failure HacerLogin leaves its message in MensajeEstado of the same Usuario object
             // passed in.
@@ -96,6 +107,9 @@
 
         private void bSalir_Click(object sender, EventArgs e)
         {
+            // The user the running operation works for must not change underneath it.
+            if (HayOperacionEnCurso())
+                return;
             // Logging out is done by calling HacerLogin with null; only the password box is
             // cleared and the user name stays.
             new App().HacerLogin(null);
@@ -116,28 +130,96 @@
             // button handler.
             if (string.IsNullOrEmpty(Variables.Usuario.Nombre))
                 return;
-            // Stays disabled until MuestraResumen runs; temporizador_Tick tests this flag, so it
-            // also keeps two syncs from overlapping.
+            // Nothing should reach here while another operation runs, but the check keeps two
+            // operations from ever overlapping.
+            if (operacionEnCurso != null)
+                return;
+            EjecutaEnSegundoPlano<PaqueteSincronizacion>("sincronización", app => app.Sincronizar(), MuestraResumen);
+        }
+
+        private bool HayOperacionEnCurso()
+        {
+            // Called by every handler that changes the server, the user or the stored partes, so
+            // none of them runs underneath a sync or a baremos load.
+            if (operacionEnCurso == null)
+                return false;
+            Mensajes.Error("Espere a que termine la " + operacionEnCurso + " en curso");
+            return true;
+        }
+
+        private void EjecutaEnSegundoPlano<T>(string operacion, Func<App, T> trabajo, Action<T> alTerminar)
+        {
+            // Stays set until the result is back on the UI thread; temporizador_Tick and the
+            // handlers test it, so two operations never overlap.
+            operacionEnCurso = operacion;
+            // bSincronizar shows the busy state to the user and is re-enabled together with the
+            // flag in TerminaOperacion.
             bSincronizar.Enabled = false;
-            // The hidden progress controls get their window handles on this thread: the sync thread
-            // reaches them through Invoke, which Mono sends to the thread that created the handle.
+            // The hidden progress controls get their window handles on this thread: the worker
+            // thread reaches them through Invoke, which Mono sends to the thread that created the
+            // handle.
             foreach (Control c in new Control[] { panelProgreso, barraProgreso, lMensaje })
                 c.Handle.ToString();
             App app = new App(barraProgreso, panelProgreso, lMensaje);
-            // IsBackground lets the process exit even while a sync is still running.
+            // IsBackground lets the process exit even while an operation is still running.
             new Thread(() =>
             {
-                PaqueteSincronizacion p = app.Sincronizar();
-                // BeginInvoke hands the result to the UI thread without blocking the worker,
-                // because MuestraResumen touches controls.
-                BeginInvoke(new Action(() => MuestraResumen(p)));
+                T resultado = default(T);
+                Exception error = null;
+                try
+                {
+                    resultado = trabajo(app);
+                }
+                catch (Exception ex)
+                {
+                    // An exception left on this thread would end the process; it is carried back
+                    // to the UI thread and reported there instead.
+                    error = ex;
+                }
+                // Nothing is reported once the window is gone.
+                if (IsDisposed)
+                    return;
+                try
+                {
+                    // BeginInvoke hands the result to the UI thread without blocking the worker,
+                    // because the result handlers touch controls.
+                    BeginInvoke(new Action(() => TerminaOperacion(error, resultado, alTerminar)));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window closed between the check and the call; there is nobody to tell.
+                }
             }) { IsBackground = true }.Start();
         }
 
+        private void TerminaOperacion<T>(Exception error, T resultado, Action<T> alTerminar)
+        {
+            string operacion = operacionEnCurso;
+            // Cleared before anything is shown so that a failed operation still allows the next
+            // one.
+            operacionEnCurso = null;
+            bSincronizar.Enabled = true;
+            if (error != null)
+                Mensajes.Error("Error durante la " + operacion + ": " + error.Message);
+            else
+                alTerminar(resultado);
+        }
+
+        private void FormPrincipal_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close asked for by the user is questioned; shutdowns are not held up.
+            if (operacionEnCurso == null || e.CloseReason != CloseReason.UserClosing)
+                return;
+            DialogResult r = MessageBox.Show("Hay una " + operacionEnCurso + " en curso y se interrumpirá si cierra ahora. ¿Desea salir?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (r != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
         private void MuestraResumen(PaqueteSincronizacion p)
         {
-            // Re-enabled before the state check so that a failed sync still allows the next one.
-            bSincronizar.Enabled = true;
+            // TerminaOperacion has already cleared the busy state and re-enabled bSincronizar, so
+            // a failed sync still allows the next one.
             if (p.Estado != SerEstado.OK)
             {
                 Mensajes.Error(p.MensajeEstado);
@@ -158,7 +240,15 @@
 
         private void bBaremos_Click(object sender, EventArgs e)
         {
-            SerBase r = new App(barraProgreso, panelProgreso, lMensaje).CargarBaremos();
+            if (HayOperacionEnCurso())
+                return;
+            // Runs on a background thread like the sync, so the window keeps repainting and the
+            // progress panel stays live during the load.
+            EjecutaEnSegundoPlano<SerBase>("carga de baremos", app => app.CargarBaremos(), MuestraResultadoBaremos);
+        }
+
+        private void MuestraResultadoBaremos(SerBase r)
+        {
             // Advertencia_No_Necesaria_Modificacion counts as success: its own message is shown in
             // a plain box instead of an error.
             if (r.Estado == SerEstado.OK || r.Estado == SerEstado.Advertencia_No_Necesaria_Modificacion)
@@ -191,6 +281,9 @@
 
         private void bResolver_Click(object sender, EventArgs e)
         {
+            // A parte must not be resolved while a sync may be sending it.
+            if (HayOperacionEnCurso())
+                return;
             SerParte p = lbPartes.SelectedItem as SerParte;
             if (p == null)
             {
@@ -204,6 +297,8 @@
 
         private void bCambiarCita_Click(object sender, EventArgs e)
         {
+            if (HayOperacionEnCurso())
+                return;
             SerParte p = lbPartes.SelectedItem as SerParte;
             if (p != null)
                 p.Cita = dtCita.Value;
@@ -238,13 +333,16 @@
 
         private void temporizador_Tick(object sender, EventArgs e)
         {
-            // A tick is skipped while a sync is running, since bSincronizar is disabled then.
-            if (bSincronizar.Enabled)
+            // A tick is skipped while a sync or a baremos load is running.
+            if (operacionEnCurso == null)
                 Sincroniza();
         }
 
         private void bBorrarAntiguos_Click(object sender, EventArgs e)
         {
+            // Deleting stored partes while an operation reads them could lose data in that run.
+            if (HayOperacionEnCurso())
+                return;
             new App().BorrarTemporales();
             // The list is reloaded because the stored partes may have changed.
             ListaPartes();
